ReadVariable_NoStatus is meant to be the quiet twin of ReadVariable, but it cannot read everything ReadVariable can. It has no "X" type, so such reads always come back as "----". It cannot send a variable extension. An "R_" read ignores the address it is given and always goes to the currently selected rectifier. It also retries a bridged "SV" read to address 2 three times when ReadVariable gives up after one. Background reads that must not disturb the status bar should get the same results as ReadVariable. Existing three-argument calls must keep working.

ReadVariable_NoStatus exists so code can poll the monitor without flashing "Reading" and "ReadSuccess" through ShowStatusMessage. Its summary comment lists where it departs from ReadVariable: there is no "X" type, no VarExtension is sent, "R_" always uses the selected bus and address, and an empty reply is not treated as a failure. Only the last of these looks like a deliberate choice. The others are missing features, and they mean a caller cannot simply switch between the two methods when it wants silence.

In the switch, a VarType of "X" falls to the default branch and returns "----", even after a valid reply. ReadVariable's "X" case returns the raw Response string. A caller that reads a raw value quietly therefore gets nothing useful today.

The retry loop calls _monitor.ReadVariable(Var, null, VarAddr) with a hard-coded null extension. ReadVariable passes its VarExtension argument instead, so any variable that needs an extension cannot be read quietly at all. I add a four-argument ReadVariable_NoStatus(Var, VarType, VarAddr, VarExtension) and keep the existing three-argument signature, with its default of (char)SBI1, as a thin wrapper that passes null. This is the same pair of overloads ReadVariable already has, so the way callers choose between the two methods stays the same. Static-bypass code already calls ReadVariable_NoStatus("SB", "H", '\x01'). That resolves to the three-argument form, since the four-argument one has no default, and it still sends a null extension, so its result does not change. The two-argument form also still binds only to the wrapper.

For "R_", the present code cuts the two characters after the prefix and always calls ReadRectifierVariable(Var, VarType), whatever VarAddr is. ReadVariable instead treats a VarAddr other than SBI1 as a rectifier address on bus SBI1 and calls ReadRectifierVariable(Var, VarType, SBI1, VarAddr). I copy that branch exactly, so the quiet method addresses rectifiers the same way. This is a visible change for any caller that today passes an "R_" variable with an address other than SBI1 and relies on it being ignored. That use contradicts the parameter's purpose, and no quiet "R_" call I know of passes one. Calls with the default SBI1 address still read the selected rectifier.

ReadVariable also stops retrying when Var is "SV" and VarAddr is 2 and the reply is null. According to its comment, the bridging device answers for a partner it cannot reach with an empty result, so more attempts only waste time. The quiet method polls the same bridge, so it should give up just as fast. I put that check after the null test inside the loop, in the same position ReadVariable uses. When the reply is null, the loop ends and the existing null check returns "----", as before. The only difference is that one attempt is made instead of three.

I considered sharing one body between the two methods with a flag that suppresses status messages. That would remove the duplication properly, but it would touch every branch of ReadVariable and risk changing its messages and its odd cases. Examples are the missing status message for "TIM10", the empty-reply failure, and the "" returned for a non-variable-not-present DeviceAccessException. Filling the specific gaps in the quiet method keeps ReadVariable exactly as it is.

I add "X" as a case after the BaseProtocol.ToInteger parse, not next to "H", "S" and "IP" before it. That matches ReadVariable, where "X" also sits inside the switch. If a reply cannot be parsed as an integer, both methods then throw into the general catch and return "----", rather than the quiet one returning the raw text. Placing it before the parse would make "X" behave like "H", which is not what ReadVariable does.

The empty-reply difference stays. ReadVariable_NoStatus still only fails on null, and a reply of "" still goes on to the type conversion. Changing that would alter results for existing callers, and the task does not ask for it. Likewise CHECKBOX keeps its single ShowStatusMessage call, which the summary already names as the exception.

Some examples. ReadVariable_NoStatus("PV", "X") with a numeric reply "0123" currently parses it, reaches default and returns "----". With the new case it returns "0123", the same as ReadVariable would. ReadVariable_NoStatus("R_VO", "div10", (char)3) currently reads VO from whichever rectifier is selected through SBIBus and SBIBusAddress. Afterwards it reads address 3 on bus SBI1. ReadVariable_NoStatus("SV", "I", (char)2) with a null reply makes three calls to the monitor now and one afterwards, and "----" is returned in both cases.

The summary comment has to change because most of its list becomes false. The wrapper gets a short summary saying it sends no extension. The four-argument form describes the extension, the "R_" addressing and the empty-reply rule that remains. I also note at the "R_" branch that it mirrors ReadVariable, so the two methods are kept in step in future.

Tests should pin down several things. "X" returns the raw reply and a non-numeric "X" reply returns "----". A supplied extension reaches _monitor.ReadVariable, while the three-argument form sends null. "R_" with VarAddr SBI1 still uses the selected rectifier, and with any other address it uses that address on bus SBI1. A bridged "SV" to address 2 makes exactly one attempt when the reply is null, while another variable to address 2 still makes three. The existing conversions need regression checks too, such as "div10" on 123 giving "12.3" and "IU" on -1 giving "65535", to confirm they are unchanged.

@@ -677,18 +677,34 @@
 
         /// <summary>
         /// Same conversions as ReadVariable without status updates, except CHECKBOX still shows
-        /// one. Differences: there is no "X" type, and no VarExtension is sent. "R_" always uses
-        /// the selected bus and address. An empty reply is not treated as a failure.
+        /// one. No VarExtension is sent. An empty reply is not treated as a failure.
         /// </summary>
         public string ReadVariable_NoStatus(string Var, string VarType, char VarAddr = (char)SBI1)
         {
+            return ReadVariable_NoStatus(Var, VarType, VarAddr, null);
+        }
+
+        /// <summary>
+        /// Same conversions as ReadVariable without status updates, except CHECKBOX still shows
+        /// one. VarExtension is passed to the monitor as in ReadVariable. "R_" with a VarAddr other
+        /// than SBI1 reads that rectifier address on bus SBI1, otherwise the selected bus and
+        /// address. An empty reply is not treated as a failure.
+        /// </summary>
+        public string ReadVariable_NoStatus(string Var, string VarType, char VarAddr, string VarExtension)
+        {
             string Response = null;
 
             try
             {
+                // Same redirection as ReadVariable: the two characters after the prefix name the
+                // rectifier variable, and VarAddr other than SBI1 is the rectifier address.
                 if(Var.StartsWith("R_"))
                 {
                     Var = Var.Substring(2, 2);
+                    if(VarAddr != SBI1)
+                    {
+                        return ReadRectifierVariable(Var, VarType, SBI1, VarAddr);
+                    }
                     Response = ReadRectifierVariable(Var, VarType);
                     return Response;
                 }
@@ -697,7 +713,7 @@
                 {
                     try
                     {
-                        Response = _monitor.ReadVariable(Var, null, VarAddr);
+                        Response = _monitor.ReadVariable(Var, VarExtension, VarAddr);
                     }
                     catch(VariableNotPresentException)
                     {
@@ -706,6 +722,11 @@
                     }
 
                     if(Response != null) { break; }
+
+                    // As in ReadVariable: the bridging device returns nothing when it cannot reach
+                    // the other device, so further attempts are pointless.
+                    if(Var == "SV" && VarAddr == 2)
+                        break;
                 }
                 if(Response == null) { return "----"; }
 
@@ -729,6 +750,11 @@
 
                 switch(VarType)
                 {
+                    // Like ReadVariable, "X" is checked after the integer parse, so a non-numeric
+                    // reply still ends in "----".
+                    case "X":
+                        return Response;
+
                     case "I":
                         doubleResponse = IntResponse;
                         return String.Format("{0:F0}", doubleResponse);
